The transmitter signal rows can hold settings that contradict each other, and the grid says nothing about it. A command moved to another group can keep a priority that group does not offer, a negative duration or frequency is taken as typed, and a command tied to both a block and a logic signal shows only the block. If the linked bit does not exist in a digital block, reading the input name fails outright. Each row should state its own problems, per cell and as a row summary, without blocking edits, and the input name should be blank for a missing bit.

Each row already holds everything needed to judge whether a command's settings fit together, but it never does so. The clearest case is priority. The Priorities getter builds its list from 1 to CountAPriorities for group 0, or to CountBPriorities for any other group, while the value in the Priority cell comes from the signal on its own. Nothing compares the two.

Take a transmitter with CountAPriorities 8 and CountBPriorities 4, and a signal in group 0 with priority 6. Once its group becomes 1, Priorities gives 1, 2, 3, 4 and the signal may well still carry 6, unless the view model corrects it when the group changes, which I still have to check. With the present lines the row offers four choices and holds a fifth value without comment. With the new ones, the Priority cell carries a message that 6 is not available and the allowed values run from 1 to 4.

The second case is harsher. InputName takes the linked digital block and indexes Circuits with BlockBitIndex directly, and the comment there simply demands that the index be valid. If a block has 8 circuits and the signal holds BlockBitIndex 8, the getter throws. A property getter that throws while a grid is painting is the worst way to learn that a link is stale. After the change InputName is an empty string in that case, and the cell's message says that bit 9 is missing from the block and that it has 8 circuits.

I print the bit one higher than the stored index because the link text is described as 1-based. The user then sees the same number in the link column and in the message, instead of having to work out that bit 8 and bit 9 are the same thing.

The third case is a signal with both LinkedBlock and LinkedImos set. BlockOrImosLink lets the block win, so the logic signal is hidden. InputName makes it stranger, since a block that is not a CzgDigitalBlock falls through to the LinkedImos name, and the two columns then describe different sources. I keep both display rules as they are and report the double link on the link cell, naming the block and the FSAddress. Probably the view model clears one link when it sets the other, so this should be rare, but that needs confirming before I call it impossible.

The last checks are simple. TransferDuration and the two frequencies are plain int properties, and a negative number means nothing for any of them. I report only values below zero. Zero stays silent, because a zero frequency may well mean an unused one. I also do not compare Frequency1 with Frequency2, since nothing here says they must differ.

For the way of reporting I choose IDataErrorInfo. The settings form binds its columns by property name; clmnTFreq2 gets its DataPropertyName from the Frequency2 member of this class. DataGridView asks a bound row for IDataErrorInfo by that same name and paints an error icon with the text as a tooltip, so the form probably needs no work at all, provided its error icons are not switched off. The Error member feeds the icon in the row header, which is where I join all the messages of the row.

The alternative the class itself suggests is to reject bad values in the setters, the way Group and Priority already drop writes during updates. I do not want that here. A silently dropped write looks like a broken cell, and it would do nothing for values that arrive from a loaded configuration and never pass through a setter. Moving the priority automatically on a group change is also tempting, but it alters a protection setting behind the user's back. Showing the conflict leaves the decision with the person who knows the scheme.

I implement both interface members explicitly. A public Error property would become one more bindable member of the row, and a grid that generates its own columns would show it. Explicit members leave the public set of properties as it is, and code that builds these rows from the transmitter's signals through the three-argument constructor still compiles.

The priority limit now matters in two places, so I move its computation out of the Priorities getter into a private PriorityLimit that returns null when the view model, config, settings or transmitter is missing. Priorities still turns that into an empty list and otherwise builds the same range. The check reads null as "limit unknown" and stays quiet, because complaining about a priority when there is nothing to compare it with would be noise.

A limit of zero is different from an unknown one. If CountBPriorities is 0, a signal in that group has no valid priority at all, and a message saying "from 1 to 0" would be absurd. That case gets its own text, saying that no priorities are set for the group. A priority of 0 against a positive limit is reported as out of range, since the list starts at 1.

The messages are private constants in Russian, matching the summaries in this class. The link text takes its format from Resources, and these strings could later move there too; I keep them together at the top of the class so that the move is easy. Nothing is stored, either: every message is computed from the signal when it is asked for, so it cannot go stale after a setter hands a change to the view model. The cost is a few comparisons per painted cell.

For the bit check I count Circuits with the LINQ Count method, which works for a list or an array alike; System.Linq is already imported. One small helper decides whether the circuit exists, and both InputName and its message use it, so the blank cell and the explanation cannot disagree. When the bit is missing I return an empty string instead of falling back to the LinkedImos name, because that would present another source's name as if it belonged to the block.

A test should read the row through IDataErrorInfo. It should pin that priorities 1 and 4 pass and 0 and 5 fail against a limit of 4, that a missing configuration yields no priority message, and that a limit of 0 gives the separate text. For links, the last valid index of a digital block returns the circuit name, and one past it returns an empty name plus a message. Durations of 0 and -1 fix the negative boundary, an unknown column name gives an empty string, and Error contains every message of a row that has several.

@@ -5,8 +5,14 @@
  * list the priorities allowed for the signal's group, taken from the transmitter settings in the
  * view model's configuration. Group and Priority writes are dropped while the view model reports
  * IsUpdating.
+ *
+ * The row also reports settings that do not fit together (priority outside the group's range,
+ * missing bit, double link, negative numbers) through IDataErrorInfo, so a bound grid can mark the
+ * cells. The checks only report: they never block or correct a value.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Melrevio.CZGLib.CZG2.Blocks;
 using Melrevio.CZGLib.CZG2.UPASK;
@@ -17,8 +23,29 @@
 	/// <summary>
 	/// Класс для предоставления информации о команде передатчика в Description представления
 	/// </summary>
-	public class TransmitterSignalItem
+	public class TransmitterSignalItem : IDataErrorInfo
 	{
+		// Messages shown to the user next to the cell with the problem.
+		private const string DoubleLinkError = "Команда привязана одновременно к блоку {0} и к логическому сигналу {1}";
+		private const string MissingCircuitError = "Бит {0} отсутствует в блоке {1}, количество цепей: {2}";
+		private const string NoPrioritiesError = "Для группы команды не задано ни одного приоритета";
+		private const string PriorityRangeError = "Приоритет {0} недоступен для группы, допустимы значения от 1 до {1}";
+		private const string NegativeDurationError = "Длительность передачи не может быть отрицательной";
+		private const string NegativeFrequencyError = "Частота {0} не может быть отрицательной";
+
+		/// <summary>
+		/// Properties that have a check, in the order their messages appear in the row summary.
+		/// </summary>
+		private static readonly string[] CheckedProperties =
+		{
+			nameof(BlockOrImosLink),
+			nameof(InputName),
+			nameof(Priority),
+			nameof(TransferDuration),
+			nameof(Frequency1),
+			nameof(Frequency2)
+		};
+
 		private readonly UPASKViewModel _ownerViewModel;
 		private UpaskTransmitterSignal Signal;
 		private UpaskTransmitter Transmitter;
@@ -32,16 +59,32 @@
 		{
 			get
 			{
+				int? limit = PriorityLimit;
+				if (limit == null)
+					return new List<int>();
+
+				return Enumerable.Range(1, limit.Value).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Highest priority allowed for the signal's group, or null if the view model, config,
+		/// settings or transmitter is null and the limit is therefore unknown.
+		/// </summary>
+		private int? PriorityLimit
+		{
+			get
+			{
 				var trans = _ownerViewModel?.CzgConfig?.UpaskSettings?.Transmitter;
 				if (trans == null)
-					return new List<int>();
+					return null;
 				int maxPriority = Signal.Group == 0
 					? trans.CountAPriorities
 					: trans.CountBPriorities;
-
-				return Enumerable.Range(1, maxPriority).ToList();
-			}
-		}
+				return maxPriority;
+			}
+		}
+
 		public TransmitterSignalItem(UpaskTransmitter transmitter ,UPASKViewModel viewModel, UpaskTransmitterSignal signal)
 		{
 			_ownerViewModel = viewModel;
@@ -91,6 +134,17 @@
 		}
 
 		/// <summary>
+		/// Reports a signal tied to a block and to a LinkedImos at once: BlockOrImosLink shows only
+		/// the block, so the second link would otherwise stay hidden.
+		/// </summary>
+		private string GetLinkError()
+		{
+			if (Signal.LinkedBlock == null || Signal.LinkedImos == null)
+				return string.Empty;
+			return string.Format(DoubleLinkError, Signal.LinkedBlock.Name, Signal.LinkedImos.FSAddress);
+		}
+
+		/// <summary>
 		/// Дублируемая команда
 		/// </summary>
 		public bool DigitalReceive
@@ -116,11 +170,11 @@
 			get
 			{
 				// Only a CzgDigitalBlock gives a circuit name; a linked block of another type
-				// falls through to the LinkedImos check. BlockBitIndex must be a valid index into
-				// Circuits.
+				// falls through to the LinkedImos check. If the block has no circuit at
+				// BlockBitIndex, the name is empty and GetCircuitError explains why.
 				CzgDigitalBlock block = Signal.LinkedBlock as CzgDigitalBlock;
 				if (block != null)
-                    return block.Circuits[Signal.BlockBitIndex].Name;
+					return HasLinkedCircuit(block) ? block.Circuits[Signal.BlockBitIndex].Name : string.Empty;
 			    if (Signal.LinkedImos != null)
 				    return Signal.LinkedImos.Name;
 			    return string.Empty;
@@ -129,8 +183,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether BlockBitIndex points to an existing circuit of the linked digital block.
+		/// </summary>
+		private bool HasLinkedCircuit(CzgDigitalBlock block)
+		{
+			return Signal.BlockBitIndex >= 0 && Signal.BlockBitIndex < block.Circuits.Count();
+		}
+
+		/// <summary>
+		/// Reports a bit that the linked digital block does not have. The bit is printed 1-based,
+		/// as in BlockOrImosLink.
+		/// </summary>
+		private string GetCircuitError()
+		{
+			CzgDigitalBlock block = Signal.LinkedBlock as CzgDigitalBlock;
+			if (block == null || HasLinkedCircuit(block))
+				return string.Empty;
+			return string.Format(MissingCircuitError, Signal.BlockBitIndex + 1, block.Name, block.Circuits.Count());
+		}
+
+		/// <summary>
 		/// Группа
 		/// </summary>
+		/// <remarks>
+		/// The group decides which priorities are allowed. This setter does not touch the priority;
+		/// one that no longer fits is reported by GetPriorityError.
+		/// </remarks>
 		public int Group
 		{
 			get { return Signal.Group; }
@@ -161,6 +239,21 @@
 		}
 
 		/// <summary>
+		/// Reports a priority that is not in Priorities. An unknown limit is not an error.
+		/// </summary>
+		private string GetPriorityError()
+		{
+			int? limit = PriorityLimit;
+			if (limit == null)
+				return string.Empty;
+			if (limit.Value < 1)
+				return NoPrioritiesError;
+			if (Priority >= 1 && Priority <= limit.Value)
+				return string.Empty;
+			return string.Format(PriorityRangeError, Priority, limit.Value);
+		}
+
+		/// <summary>
 		/// Длительность передачи
 		/// </summary>
 		public int TransferDuration
@@ -175,6 +268,14 @@
 					return;
 				_ownerViewModel.ChangeTransmitterSignalTransferDuration(Signal, value);
 			}
+		}
+
+		/// <summary>
+		/// Reports a negative duration; zero is accepted.
+		/// </summary>
+		private string GetTransferDurationError()
+		{
+			return TransferDuration < 0 ? NegativeDurationError : string.Empty;
 		}
 
 		/// <summary>
@@ -252,5 +353,52 @@
 				_ownerViewModel.ChangeTransmitterSignalFreq2(Transmitter, Signal, value);
 			}
 		}
+
+		/// <summary>
+		/// Reports a negative frequency; number is 1 or 2, as in the property name.
+		/// </summary>
+		private static string GetFrequencyError(int number, int frequency)
+		{
+			return frequency < 0 ? string.Format(NegativeFrequencyError, number) : string.Empty;
+		}
+
+		/// <summary>
+		/// Message for one property, or an empty string if it has no problem or no check.
+		/// </summary>
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(BlockOrImosLink):
+					return GetLinkError();
+				case nameof(InputName):
+					return GetCircuitError();
+				case nameof(Priority):
+					return GetPriorityError();
+				case nameof(TransferDuration):
+					return GetTransferDurationError();
+				case nameof(Frequency1):
+					return GetFrequencyError(1, Frequency1);
+				case nameof(Frequency2):
+					return GetFrequencyError(2, Frequency2);
+				default:
+					return string.Empty;
+			}
+		}
+
+		// Both members are explicit so that they do not become bindable columns of the row.
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetPropertyError(columnName); }
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return string.Join(Environment.NewLine,
+					CheckedProperties.Select(name => GetPropertyError(name)).Where(error => error.Length > 0));
+			}
+		}
 	}
 }
